Opening the trait help on the item information screen raises the screen mask, but only the help's own close command lowers it. If the screen is destroyed while the help is showing, or is filled again for another item, the help goes away and the dark mask stays with nothing left to dismiss it. That help close command also lowers the mask when the help is not open. Neither a sub-panel nor its mask should outlast the screen or item it was opened for, including the skill card and costume panels when the screen is refilled. Normal opening and closing should behave as before.

This screen has three things that can sit on top of it: the skill card, the costume panel and the trait help. The first two are separate parts held in `skillCardInfo` and `dressUpInfo`. The help is an entry in `uiPartsList` that is only shown and hidden. When it opens, it turns `CUIScreenMask` on with a half-transparent black at depth 139. When `RETURN_HELP_PROPERTY` arrives, the part is hidden and the mask is turned off directly.

The trouble is in every other way the help can disappear. `DestroySub` says it closes any open sub-panel along with the part, and it does so for the skill card and the costume panel, giving each a destroy callback that turns the mask off. The help has no reference of its own to test, and nothing there accounts for it. `Create` has the same hole: it hides the help part unconditionally and never touches the mask that the help may have raised.

Take a screen whose trait help is open, so the mask is active at depth 139 and both `skillCardInfo` and `dressUpInfo` are null. If the part is destroyed now, neither null check passes, no callback is registered, and the mask is still active when `DestroySub` finishes. The mask is driven through static calls, so it is probably shared by the whole UI, and whatever comes next starts out dimmed and probably unresponsive. With the new lines, `isHelpPropertyOpen` is true at that point, `CloseSubPanels` reaches `ReleaseHelpPropertyMask`, the flag drops to false and the mask goes off.

Filling the screen a second time goes wrong in a similar way. With the help open, `Create` hides it, and the OK button that would have sent `RETURN_HELP_PROPERTY` goes with it while the mask stays up. With the skill card open instead, the card for the previous item is left over the new item. Having `Create` call `CloseSubPanels` just before it hides the help covers both cases, and the costume panel too.

I want an explicit flag rather than asking the help part whether it is active. `DestroySub` calls `base.DestroySub()` first, and I don't want to depend on `uiPartsList` still holding live objects after that; what the base does with the list still has to be checked. A private bool is safe at any point of the teardown. It is set right beside the call that raises the mask, so it means exactly that the help owns the mask, not merely that the part was shown for a moment.

For the same reason, `ReleaseHelpPropertyMask` deals only with the flag and the mask and leaves hiding the part to its callers. The close command hides it on the line before, `Create` hides it straight after closing the sub-panels, and a part that is being destroyed has no need to hide it. Turning the mask off unconditionally in `DestroySub` would be shorter, but it could take down a mask raised by some other part, and it would also cut off a skill card that is still on its way out and clears the mask through its own callback.

The flag also tightens the close command. At present, `RETURN_HELP_PROPERTY` turns the mask off whatever the state. Suppose the skill card is open and that command arrives: the help is hidden already, yet the mask drops and the skill card stays up without its guard. Under the new lines the flag is false, so the mask is left alone. In the ordinary sequence of opening the help and pressing OK, the flag is true and the result is what it is now.

Rather than copy the closing code into `Create`, I keep the existing blocks where they are and give them a method name, with `DestroySub` delegating to it. The order after `base.DestroySub()` is unchanged, with the help release coming last. The cancel sound stays out of this path, as it is today. For a skill card or costume panel closed by a refill, the mask comes down when that panel finishes destroying, so it may remain up for a moment over the new item. That matches how those panels already close.

Existing callers should see no difference on a first fill. The mix screen, for instance, creates a fresh part and then describes the item to show, so both references are null, the flag is false and `CloseSubPanels` does nothing. I place the call where `Create` already hides the help, in the part of the method that sets up the new display.

A test should pin down four things. Destroying the screen with the help open leaves the mask inactive. Refilling it with the help open leaves both the help and the mask off, and the help can be opened again afterwards. Refilling it with the skill card or costume panel open destroys that panel, and the mask clears once it is gone. Finally, a help close command sent while the skill card is open leaves the mask up, while the normal open and close of the help still raises and lowers it.

@@ -158,6 +158,9 @@
 
     // 衣装UI
     private CUIDressUpInformation dressUpInfo = null;
+
+    // 特性ヘルプがマスクを有効にしているかどうか
+    private bool isHelpPropertyOpen = false;
 
     /// <summary>
     /// Handles every command routed to this part. Open commands check the mask first and also
@@ -360,6 +363,9 @@
                 }
             }
 
+            // From here on the help owns the mask, and ReleaseHelpPropertyMask has to give it back.
+            this.isHelpPropertyOpen = true;
+
             // Mask depth 139 is one below the depth of 140 that Create gives the help part.
             CUIScreenMask.SetActive(true);
             CUIScreenMask.SetColorColorMask(new Color(0, 0, 0, 0.5f));
@@ -369,9 +375,8 @@
         {
             // 特性のヘルプを閉じる
             uiPartsList[(int)PARTS.HELP_PROPERTY].SetActive(false);
-            // Closing the help turns the mask off directly, with no destroy callback, because the
-            // help part is only hidden.
-            CUIScreenMask.SetActive(false);
+            // The mask comes down only if the help is the panel that raised it.
+            this.ReleaseHelpPropertyMask();
         }
     }
 
@@ -393,13 +398,25 @@
     }
 
     /// <summary>
-    /// Closes any open sub-panel along with this part, using the same mask-clearing callback as the
-    /// close commands but without the cancel sound.
+    /// Closes any open sub-panel along with this part, so that neither the panel nor its mask
+    /// outlives the screen.
     /// </summary>
     protected override void DestroySub()
     {
         base.DestroySub();
 
+        // 開いているパネルを閉じる
+        this.CloseSubPanels();
+    }
+
+    /// <summary>
+    /// Closes whichever sub-panel is open. The skill card and costume panels clear the mask through
+    /// the same destroy callback as the close commands, but without the cancel sound. For the trait
+    /// help only the mask is released here. Hiding the help part is left to the caller, because
+    /// this also runs while the screen is being destroyed.
+    /// </summary>
+    private void CloseSubPanels()
+    {
         // スキルカードを開いていたら削除する
         if (skillCardInfo != null)
         {
@@ -421,6 +438,24 @@
             this.dressUpInfo.DestroyUIParts();
             this.dressUpInfo = null;
         }
+
+        // 特性のヘルプを開いていたらマスクを解除する
+        this.ReleaseHelpPropertyMask();
+    }
+
+    /// <summary>
+    /// Turns the mask off only if the trait help turned it on, so a mask raised for another panel
+    /// stays up. There is no destroy callback to wait for, because the help part is only hidden.
+    /// </summary>
+    private void ReleaseHelpPropertyMask()
+    {
+        if (!this.isHelpPropertyOpen)
+        {
+            return;
+        }
+
+        this.isHelpPropertyOpen = false;
+        CUIScreenMask.SetActive(false);
     }
 
     public override void ExecuteAnimIn()
@@ -521,6 +556,10 @@
         // until HELP_PROPERTY opens it, and its OK button is routed back here as
         // RETURN_HELP_PROPERTY.
         CUIUtl.AdjustDepthWidget(this.uiParts, 100);
+
+        // A sub-panel still open from an earlier Create belongs to the previous item, so it is
+        // closed here and its mask goes with it. On the first call nothing is open.
+        this.CloseSubPanels();
 
         // ヘルプパーツを閉じる
         this.uiPartsList[(int)PARTS.HELP_PROPERTY].SetActive(false);
